When an outbound row lacks one of the columns the display list needs, loading stops with a KeyNotFoundException that does not say which kind of row, which row number or which column was at fault, so the cause has to be guessed. The failure should still be a KeyNotFoundException, but its message should name all three and list the columns the row does have. In debug builds, the debug output should also show how many rows of which kind are being converted, and point out null column values. Successful loads must return exactly what they return today.

The three LoadCollectionData overloads each walk a list of rows and copy named entries out of item.__COLUMNS into a new OutboundItemDisplay. Every copy goes through the indexer, for example item.__COLUMNS["pkg_qty_act"]. That is compact, and it is right when every row carries every key. When one does not, the indexer throws KeyNotFoundException from inside an object initializer, and everything this method knew about the situation is lost at that point.

What is lost is exactly what somebody needs. The method knows which row type it is handling, it knows the row number because index has just been incremented for No, and it knows the column name because it is a literal in the code. The exception raised by the dictionary knows at most the key, and on the classic framework its text does not give even that. The stack trace identifies the overload, but with six or seven reads inside a single statement it is a poor guide to the column.

The rows come from a database layer, so a missing entry probably means that a query selects a different set of columns than this code expects, or that a column was renamed on one side. Both are quick to fix once the column name is known and slow to find without it. That makes the message on the failing path the most valuable thing to improve here.

I want one private reader that all three overloads share. It takes the row type, the row number, the map and the column name, looks the column up with TryGetValue and returns the value if it is there. If it is not, it builds one sentence with all of that context and throws KeyNotFoundException with it. Keeping the exception type matters, because a caller that catches that type today has to keep catching it; only the text differs.

The alternative the code suggests is a try/catch around each loop body. It would know the row type and the number, but not the column, unless a local variable were updated before each read, and that would break up the object initializers. Returning an empty string for a missing column would be worse: the operator would see a blank quantity and take it for real data. A broken row has to go on failing loudly.

The message also lists the column names the row does hold. This separates two causes that otherwise look alike: a map that was never filled, where the list reads none, and a map that is filled but has one name different. I sort the names ordinally so the same row always yields the same text. Only names go in, never values, since a customer id or a quantity has no business in an error message.

Take an HT_OB list whose second row has product_date, customer_id, location_id, pkg_qty_plan, pc_qty_plan and pc_qty_act but no pkg_qty_act. Under the present lines the first row converts, the second throws from the indexer, and nothing in the exception mentions row 2. Under the new lines the same row throws the same type with the text "HT_OB row 2: column 'pkg_qty_act' is missing (columns present: customer_id, location_id, pc_qty_act, pc_qty_plan, pkg_qty_plan, product_date)".

The row number in that text has to agree with what the grid would show. Member assignments in an object initializer run in the order they are written, and No = (++index).ToString() comes first, so index already holds the new number when the columns are read. That dependence is not obvious to somebody reordering the assignments later, so the comment above the counter should mention it.

Null values are a quieter problem. The constructor puts empty strings in the fields, but a key that is present with a null value overwrites that with null, and the cell probably just looks blank. I do not want to alter the value, because a consumer may distinguish null from empty. So the reader hands it back untouched and only writes a line to the debug output. With location_id null in the first HT_OB_RC row, Location_id is null before and after, and the debug output gains "OutboundItemDisplay: HT_OB_RC row 1: column 'location_id' is null".

Each overload also writes one line before its loop with the row type and the count, such as "OutboundItemDisplay: HT_OB: 3 row(s) to convert". It goes before the loop and not after, so that it is there even when a row fails, and so that an empty list is distinguishable from a load that never ran. A null list still ends in a NullReferenceException, whether from reading Count in a debug build or from the foreach.

For the output channel I use System.Diagnostics.Debug behind a small helper marked Conditional("DEBUG"). With that attribute the calls and their argument expressions vanish from release builds, so a normal load does no string work there. The consequence is that release builds get no trace, which is why the missing-column details live in the exception message and not only in the debug output. Anything that displays or logs the exception text benefits in both kinds of build.

The reader's map parameter is IDictionary<String, String>. The entries are assigned directly to String properties and looked up by string, so __COLUMNS is probably a Dictionary of strings, and the interface accepts that as well as other string maps. Its declaration still has to be checked against this. A null map goes on failing with a NullReferenceException, since TryGetValue is called on it directly.

HT_OB_RC and HT_OB_RP rows are not asked for customer_id today, and that must remain so. If the shared reader led somebody to unify the three column sets, rows of those two types could begin to fail. I therefore keep the column lists inside the overloads and say in the HT_OB_RC comment that a map without customer_id is no error. Form_Outbound assigns the result of LoadCollectionData to a List<OutboundItemDisplay> and then appends rows of its own, which goes on working because neither the signatures nor the returned list type is touched.

A test should pin down a complete row of each type giving the same field values as before, with No counting from "1" and Customer_id empty for HT_OB_RC and HT_OB_RP. It should then remove one key from the second row of a list and check for KeyNotFoundException with a message containing the row type, the number 2 and the column name. An empty map should produce "columns present: none", and a key holding null should come back as null without an exception.

@@ -4,9 +4,14 @@
  * row's __COLUMNS map and copies them into a new OutboundItemDisplay, numbering rows from one in
  * list order. The constructor first sets every field to an empty string, so any field an overload
  * does not set reads as empty rather than null.
+ *
+ * A column missing from a row's map stops the load with a KeyNotFoundException that says which
+ * row and column were at fault. Debug builds also write row counts and null columns to the debug
+ * output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SCAN.lib.db;
 
 
@@ -91,29 +96,86 @@
         }
 
         /// <summary>
+        /// Writes one line to the debug output. Calls, including the building of their arguments,
+        /// are left out of builds without the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDebug(String message)
+        {
+            Debug.WriteLine("OutboundItemDisplay: " + message);
+        }
+
+        /// <summary>
+        /// Lists the column names of a map in a fixed order, or "none" for an empty map. Values are
+        /// left out on purpose, so that no row data ends up in messages.
+        /// </summary>
+        private static String DescribeColumns(IDictionary<String, String> columns)
+        {
+            if (columns.Count == 0)
+            {
+                return "none";
+            }
+
+            List<String> names = new List<String>(columns.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            return String.Join(", ", names.ToArray());
+        }
+
+        /// <summary>
+        /// Reads one entry of a row's column map. The value is returned as it is; a null is only
+        /// noted in the debug output. A missing entry throws KeyNotFoundException with a message
+        /// naming the row type, the row number, the column and the columns the row does have.
+        /// </summary>
+        private static String ReadColumn(String rowType, int rowNo, IDictionary<String, String> columns, String column)
+        {
+            String value;
+
+            if (!columns.TryGetValue(column, out value))
+            {
+                String message = String.Format(
+                    "{0} row {1}: column '{2}' is missing (columns present: {3})",
+                    rowType, rowNo, column, DescribeColumns(columns));
+
+                WriteDebug(message);
+                throw new KeyNotFoundException(message);
+            }
+
+            if (value == null)
+            {
+                WriteDebug(String.Format("{0} row {1}: column '{2}' is null", rowType, rowNo, column));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Builds one display row per HT_OB item in input order, and an empty list gives an empty
-        /// result. Each key is read with the dictionary indexer, so a map lacking one of these keys
-        /// throws KeyNotFoundException. The plan and actual piece quantities come from the
+        /// result. A map lacking one of these keys throws KeyNotFoundException, whose message names
+        /// the row and the column. The plan and actual piece quantities come from the
         /// pc_qty_plan and pc_qty_act keys.
         /// </summary>
         public static List<OutboundItemDisplay> LoadCollectionData(List<HT_OB> items)
         {
             List<OutboundItemDisplay> itemsDisplay = new List<OutboundItemDisplay>();
             // Pre-incremented once per row, so No runs "1", "2", "3" for a three-item list.
+            // No has to stay the first assignment: the reads after it report index as the row number.
             int index = 0;
+
+            WriteDebug("HT_OB: " + items.Count + " row(s) to convert");
 
             foreach (HT_OB item in items)
             {
                 itemsDisplay.Add(new OutboundItemDisplay()
                 {
                     No = (++index).ToString(),
-                    Product_date = item.__COLUMNS["product_date"],
-                    Customer_id = item.__COLUMNS["customer_id"],
-                    Location_id = item.__COLUMNS["location_id"],
-                    Pkg_qty_plan = item.__COLUMNS["pkg_qty_plan"],
-                    Qty_plan = item.__COLUMNS["pc_qty_plan"],
-                    Pkg_qty_act = item.__COLUMNS["pkg_qty_act"],
-                    Qty_act = item.__COLUMNS["pc_qty_act"]
+                    Product_date = ReadColumn("HT_OB", index, item.__COLUMNS, "product_date"),
+                    Customer_id = ReadColumn("HT_OB", index, item.__COLUMNS, "customer_id"),
+                    Location_id = ReadColumn("HT_OB", index, item.__COLUMNS, "location_id"),
+                    Pkg_qty_plan = ReadColumn("HT_OB", index, item.__COLUMNS, "pkg_qty_plan"),
+                    Qty_plan = ReadColumn("HT_OB", index, item.__COLUMNS, "pc_qty_plan"),
+                    Pkg_qty_act = ReadColumn("HT_OB", index, item.__COLUMNS, "pkg_qty_act"),
+                    Qty_act = ReadColumn("HT_OB", index, item.__COLUMNS, "pc_qty_act")
                 });
             }
 
@@ -122,24 +184,26 @@
 
         /// <summary>
         /// Same mapping as the HT_OB overload except that Customer_id is not read, so it keeps the
-        /// constructor's empty string.
+        /// constructor's empty string and a map without customer_id is no error here.
         /// </summary>
         public static List<OutboundItemDisplay> LoadCollectionData(List<HT_OB_RC> items)
         {
             List<OutboundItemDisplay> itemsDisplay = new List<OutboundItemDisplay>();
             int index = 0;
+
+            WriteDebug("HT_OB_RC: " + items.Count + " row(s) to convert");
 
             foreach (HT_OB_RC item in items)
             {
                 itemsDisplay.Add(new OutboundItemDisplay()
                 {
                     No = (++index).ToString(),
-                    Product_date = item.__COLUMNS["product_date"],
-                    Location_id = item.__COLUMNS["location_id"],
-                    Pkg_qty_plan = item.__COLUMNS["pkg_qty_plan"],
-                    Qty_plan = item.__COLUMNS["pc_qty_plan"],
-                    Pkg_qty_act = item.__COLUMNS["pkg_qty_act"],
-                    Qty_act = item.__COLUMNS["pc_qty_act"]
+                    Product_date = ReadColumn("HT_OB_RC", index, item.__COLUMNS, "product_date"),
+                    Location_id = ReadColumn("HT_OB_RC", index, item.__COLUMNS, "location_id"),
+                    Pkg_qty_plan = ReadColumn("HT_OB_RC", index, item.__COLUMNS, "pkg_qty_plan"),
+                    Qty_plan = ReadColumn("HT_OB_RC", index, item.__COLUMNS, "pc_qty_plan"),
+                    Pkg_qty_act = ReadColumn("HT_OB_RC", index, item.__COLUMNS, "pkg_qty_act"),
+                    Qty_act = ReadColumn("HT_OB_RC", index, item.__COLUMNS, "pc_qty_act")
                 });
             }
 
@@ -154,18 +218,20 @@
         {
             List<OutboundItemDisplay> itemsDisplay = new List<OutboundItemDisplay>();
             int index = 0;
+
+            WriteDebug("HT_OB_RP: " + items.Count + " row(s) to convert");
 
             foreach (HT_OB_RP item in items)
             {
                 itemsDisplay.Add(new OutboundItemDisplay()
                 {
                     No = (++index).ToString(),
-                    Product_date = item.__COLUMNS["product_date"],
-                    Location_id = item.__COLUMNS["location_id"],
-                    Pkg_qty_plan = item.__COLUMNS["pkg_qty_plan"],
-                    Qty_plan = item.__COLUMNS["pc_qty_plan"],
-                    Pkg_qty_act = item.__COLUMNS["pkg_qty_act"],
-                    Qty_act = item.__COLUMNS["pc_qty_act"]
+                    Product_date = ReadColumn("HT_OB_RP", index, item.__COLUMNS, "product_date"),
+                    Location_id = ReadColumn("HT_OB_RP", index, item.__COLUMNS, "location_id"),
+                    Pkg_qty_plan = ReadColumn("HT_OB_RP", index, item.__COLUMNS, "pkg_qty_plan"),
+                    Qty_plan = ReadColumn("HT_OB_RP", index, item.__COLUMNS, "pc_qty_plan"),
+                    Pkg_qty_act = ReadColumn("HT_OB_RP", index, item.__COLUMNS, "pkg_qty_act"),
+                    Qty_act = ReadColumn("HT_OB_RP", index, item.__COLUMNS, "pc_qty_act")
                 });
             }
 
